The tutorial pop-up can only move forward: each left click turns to the next page. A player who clicks past a page too quickly has no way to read it again, because the last click hands control back to the tutorial flow. Players should be able to step back one page at a time while a tutorial's pages are still on screen, but never before the first page.

While `_isShow` is true, `Update` looks only for `Input.GetMouseButtonDown(0)`. Each left click increments `idtext`. When `idtext >= numText` the pop-up calls `TutorialScripts.staticScript.ShowTapIcon(id)` and clears `_isShow`. Otherwise it shows `ChangeLang.GetCommon(lstIdText[idtext])`. Nothing ever decrements `idtext`, so a page that has been clicked past cannot be shown again. Only the two-page tutorials are affected in practice, since tutorial 1 has a single page. Tutorials 2, 3, 4, 5 and 9 each list two keys.

I want a second input that steps back, handled in the same `_isShow` block as an `else if` after the left-click branch. It uses the right mouse button or Backspace. Putting it there means it only acts while pages are being read. Once the last page has handed off, `_isShow` is false, so going back cannot reopen a page after the tap icon has taken over. It also cannot disturb the tutorial 1 completion check at the top of `Update`, which still responds only to the left button. Because it is an `else if`, a left and right click landing in the same frame resolve to "forward", which keeps today's behaviour for the left click exactly as it is. The `idtext > 0` guard keeps the index inside `lstIdText` and makes going back on the first page a no-op.

I considered a separate back button in the panel. That would need new scene objects and wiring outside this script. Reusing the input polling that `Update` already does keeps the feature self-contained. The page text still comes from `ChangeLang.GetCommon` with the same keys, so going back shows exactly what was shown on the way forward, in the current language. The file header says Update moves forward on each left click, so I extend that sentence to describe the back step too.

Some edge cases. `ShowTutorial6` does not reset `_isShow` or the page list. If `_isShow` were somehow still true then, going back would only rewrite `txt` inside the hidden `pTutorial1` panel, which is harmless and matches what a left click already does in that state. `numText` and the hand-off condition are untouched, so the number of forward clicks needed to finish a tutorial from any given page does not change.

Take tutorial 2. After one left click, `idtext` is 1 and key "1022" is shown. A right click today does nothing. With the change, `idtext` becomes 0 and "1021" is shown again. The next left click returns to "1022", and the one after calls `ShowTapIcon(2)`. For tutorial 1, `idtext` is 0, so Backspace is ignored, and the first left click hands off as before. A test should pin down three things: going back on the first page leaves `idtext` at 0, going back then forward shows the same keys in order, and going back after the hand-off does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial's text pages in a pop-up and then hands control back to TutorialScripts. Each
  * ShowTutorialN fills lstIdText with text keys, shows the first page through ChangeLang.GetCommon
- * and opens the text panel. Update moves to the next page on each left click. After the last page
+ * and opens the text panel. Update moves to the next page on each left click, and back to the
+ * previous page on a right click or Backspace, never before the first page. After the last page
  * it calls TutorialScripts.ShowTapIcon with the tutorial's id. Tutorial 1 then waits here for one
  * more click, which makes the hero dig and completes it.
  */
@@ -170,6 +171,13 @@
                     txt.text = ChangeLang.GetCommon(lstIdText[idtext]);
                 }
             }
+            // A right click or Backspace steps back one page. It is ignored on the first page and
+            // once the last page has handed off, since _isShow is false by then.
+            else if ((Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace)) && idtext > 0)
+            {
+                idtext--;
+                txt.text = ChangeLang.GetCommon(lstIdText[idtext]);
+            }
         }
 	}
 }
